The link dialog lets a user type or change a web address, but there is no way to check that address before saving it. A typo, a missing scheme or a pasted fragment is only discovered later, when someone opens the link from the item and it fails. The dialog should offer a way to open the typed address in the default browser right away, while the dialog stays open for corrections. It should only be offered when there is an address to try. If the address cannot be opened, the user should get a readable message instead of an unhandled error.

The dialog has two text boxes, txtHeadline and txtLink, and two buttons. cmdOK_Click rejects an empty headline or address, checks for a duplicate headline within the same InformationID, and then runs either an INSERT or an UPDATE against Hyperlinks with the typed text as it stands. Nothing between typing the address and storing it checks whether the address leads anywhere. The only hint the user gets is the caption of label2, which shows an example of a full web address.

That gap matters because the address is stored verbatim. Whatever is in txtLink.Text, including a missing scheme, a stray character or half a pasted URL, ends up in the Link column. The opener then reloads its link list, since both frmInformation.UpdateLinks and frmPreJect.UpdateLinkList are raised. The mistake only shows when someone later opens the link from the item. The dialog is opened from several places, from frmInformation and from several tabs of the project sheet, in create mode with 0 and in edit mode with an existing link ID. A check inside the dialog therefore helps everywhere at once.

What I want is a third button, cmdTest, captioned "&Test". It hands the current address to the shell and leaves the dialog open. The user sees the browser open the page, or sees that it does not, and can correct the address before pressing OK. This is a small, self-contained feature that belongs to this dialog's own job of entering a link. It changes nothing about how the link is saved.

I also considered two other options. One is to validate the address silently on OK, for example by refusing anything without "://". The other is to quietly prefix "https://" when no scheme is present. Both would change what gets stored and what OK accepts today. The emptiness check in cmdOK_Click is deliberately loose and only rejects exactly "". Tightening it would refuse addresses that some users may store on purpose, such as file shares or mail links. A manual test button leaves the saving rules exactly as they are and puts the judgement with the user. For the same reason the test opens txtLink.Text exactly as typed, without trimming or adding a scheme. What opens under test is then the same string that will be stored.

Opening the address is a call to Process.Start with a ProcessStartInfo built from the text and UseShellExecute set to true. The file uses file-scoped namespace syntax, so it builds on a modern .NET. There UseShellExecute defaults to false, and without it the address would be treated as an executable path and fail even for a perfectly good URL. Setting it explicitly makes the shell pick the registered handler, which is the default browser for http and https. This needs System.Diagnostics, so the import becomes one of the changes.

Process.Start can throw when the shell finds no handler or the target does not exist. That is typically a Win32Exception, and other failures are possible. I catch Exception in the click handler and show a MessageBox naming the address and the exception's message, titled "Test Link". This matches how the file already reports problems, with MessageBox.Show and a short title. A failed test must not close the dialog or touch the database, and the catch guarantees that. Process.Start may also return null when the shell hands the address to an already running browser. I dispose the returned object only if there is one, using ?.Dispose(), so no process handle lingers.

The button should only be usable when there is something to test. I drive cmdTest.Enabled from a TextChanged handler on txtLink, using the same condition cmdOK_Click uses for the address: the text is not "". The button starts disabled in InitializeComponent. In create mode frmAddLink_Load returns early and both boxes stay empty, so the button stays disabled until the user types. In edit mode the Load handler assigns txtLink.Text from the Link column. That assignment raises TextChanged, so the button turns on as soon as the stored address appears. If the row is missing, Load leaves the boxes empty and the button stays off, which is consistent. The click handler still returns early on an empty text, as a cheap second guard in case it is ever invoked directly.

Take an example in create mode. Today the user types "https://www.example.org" into txtLink and has to press OK and leave the dialog to find out whether it works. With the change, cmdTest becomes enabled on the first typed character. Pressing it opens that address in the default browser, and the dialog remains open with both texts untouched. Now take "www.example.org" typed without a scheme. Today it is saved as is. With the change the user can press Test first. The shell will probably not resolve that string as a web address, so the catch shows "The address 'www.example.org' could not be opened:" followed by the system's reason. The user can then add the scheme before saving. In both cases pressing OK afterwards behaves exactly as it does now.

Layout is straightforward. OK sits at x 337 and Cancel at x 186 on the row at y 111, and the text boxes start at x 15. I put cmdTest at (15, 111) with the same 76 by 29 size as the other buttons. That puts it under the address box on the left, away from the save and cancel pair. I give it TabIndex 6, after the existing indices 0 to 5, so the tab order of the boxes and of OK and Cancel stays the same. The mnemonic T does not clash with the existing &OK and &Cancel. The form's ClientSize of 440 by 160 already has room on that row, so the form does not need resizing.

The designer code needs a few coordinated additions. These are the field declaration next to the other controls, its construction alongside the others before SuspendLayout, a properties block in the same commented style the designer uses for every control, the TextChanged wiring in the txtLink block, and a Controls.Add call. The two handlers, txtLink_TextChanged and cmdTest_Click, go next to the other event handlers and follow the file's naming pattern of control name, underscore, event.

Keyboard behaviour mostly stays put. frmAddLink_KeyDown still maps Escape to Dispose and Enter to cmdOK_Click through KeyPreview. When the Test button has focus, Enter is probably handled by the form's dialog-key processing as a click on the focused button, the same way it already works for the other two buttons. I am not changing the key handler, so its comment remains as accurate as it is today. Space on a focused Test button clicks it as for any button.

Nothing a caller relies on changes. The constructor signature, the reload flags, and the INSERT and UPDATE statements with their parameter list stay the same, as does the duplicate-headline check. The constructor calls from frmInformation and the project sheet tabs compile and behave as before. The tests that pick up the dialog with Ui.Opened<frmAddLink>() still find the same form, now with one extra button.

A test should pin down a few things. The Test button must be disabled when the dialog opens in create mode and enabled once txtLink has text. It must be enabled immediately in edit mode when the stored link loads. It must go back to disabled when the address is cleared. Pressing it must not close the dialog, must not write to Hyperlinks and must not raise either reload flag. Actually launching a browser is awkward in an automated test, so the shell call is best checked by hand. The enabled-state rules and the no-save guarantee can be asserted through the existing UI test helpers.

Finally, the file's header comment describes only the save path. The new button does not affect that path, so the comment stays true. The class summary also remains accurate, because the headline uniqueness it describes is untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PRIRAVEL;
@@ -29,6 +30,7 @@
 	private TextBox txtHeadline;
 	private TextBox txtLink;
 	private Label label2;
+	private Button cmdTest;
 
 	public frmAddLink(long InitInformationID, long InitLinkID)
 	{
@@ -85,6 +87,30 @@
 		frmPreJect.UpdateLinkList = 1;
 	}
 
+	private void txtLink_TextChanged(object sender, EventArgs e)
+	{
+		// Test is offered under the same condition OK uses for the address: anything but an
+		// empty box. In edit mode the Load handler fills txtLink, which lands here as well.
+		cmdTest.Enabled = txtLink.Text != "";
+	}
+
+	private void cmdTest_Click(object sender, EventArgs e)
+	{
+		if (txtLink.Text == "")
+			return;
+		// The address is handed to the shell exactly as it will be stored, so what opens here is
+		// what the saved link holds. UseShellExecute is required; without it the address would
+		// be started as a program file. The dialog stays open and nothing is saved.
+		try
+		{
+			Process.Start(new ProcessStartInfo(txtLink.Text) { UseShellExecute = true })?.Dispose();
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show("The address '" + txtLink.Text + "' could not be opened:\n" + ex.Message, "Test Link");
+		}
+	}
+
 	private void cmdCancel_Click(object sender, EventArgs e)
 	{
 		this.Dispose();
@@ -107,6 +133,7 @@
 		this.txtHeadline = new System.Windows.Forms.TextBox();
 		this.txtLink = new System.Windows.Forms.TextBox();
 		this.label2 = new System.Windows.Forms.Label();
+		this.cmdTest = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// cmdCancel
@@ -151,6 +178,7 @@
 		this.txtLink.Name = "txtLink";
 		this.txtLink.Size = new System.Drawing.Size(413, 20);
 		this.txtLink.TabIndex = 1;
+		this.txtLink.TextChanged += new System.EventHandler(this.txtLink_TextChanged);
 		// 
 		// label2
 		// 
@@ -160,6 +188,17 @@
 		this.label2.Size = new System.Drawing.Size(230, 13);
 		this.label2.TabIndex = 5;
 		this.label2.Text = "Link (web address, e.g. https://www.example.org):";
+		// 
+		// cmdTest
+		// 
+		this.cmdTest.Enabled = false;
+		this.cmdTest.Location = new System.Drawing.Point(15, 111);
+		this.cmdTest.Name = "cmdTest";
+		this.cmdTest.Size = new System.Drawing.Size(76, 29);
+		this.cmdTest.TabIndex = 6;
+		this.cmdTest.Text = "&Test";
+		this.cmdTest.UseVisualStyleBackColor = true;
+		this.cmdTest.Click += new System.EventHandler(this.cmdTest_Click);
 		// 
 		// frmAddLink
 		// 
@@ -172,6 +211,7 @@
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.cmdCancel);
 		this.Controls.Add(this.cmdOK);
+		this.Controls.Add(this.cmdTest);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 		this.KeyPreview = true;
 		this.Name = "frmAddLink";
